Changing the quantity in a shipping container record means each caller does its own arithmetic, can leave a negative count, and must remember to record who changed it and when. Offer one operation that raises or lowers the quantity, refuses a result below zero, and records the person and time.

SCONTAINER_QTY is a plain auto-property, so the record accepts any int and knows nothing about how it got there. Raising or lowering the count is left to whoever holds the object: read, add, assign, then separately set UPDATED_DATE and its companion UPDATED_BY. Nothing ties these steps together, so a forgotten audit field or a count below zero goes through silently.

I want the record itself to do the adjustment. AdjustQty takes a signed amount, the user and the time, works out the new quantity first, and only then writes anything. A small private MarkUpdated beside UPDATED_DATE fills the two audit fields together. The tempting alternative is a check inside the SCONTAINER_QTY setter, but that would change what plain assignment accepts, and could break loading of rows that already hold odd values. The class has an entity mapping through EntityTypeBuilder, so I also avoid any new public property, which could end up treated as a column; methods leave the mapped shape alone.

Take a record with quantity 5. Today, taking out 3 by hand gives 2, and UPDATED_DATE keeps its old value unless the caller sets it; taking out 8 simply stores -3. With AdjustQty, -3 gives 2 and stamps the user and time, while -8 throws InvalidOperationException and leaves the quantity at 5 with the audit fields untouched. Taking out exactly 5 is allowed and gives 0.

The sum is checked, so adding 1 to int.MaxValue raises OverflowException instead of wrapping round. The time comes from the caller because I don't know whether the rest of the system records local, UTC or database time, and a fixed choice here could disagree with it. A zero amount still counts as an update and stamps the record. Tests should pin down the increase, the decrease to exactly zero, and the refused decrease that leaves all three fields as they were. Existing callers can move over gradually, since direct assignment keeps working.

@@ -48,6 +48,20 @@
         /// Nullable:True
         /// </summary>           
         public int SCONTAINER_QTY { get; set; }
+
+        /// <summary>
+        /// 增减集货容器内数量(负数表示减少),并记录修改人员和修改时间
+        /// </summary>
+        public void AdjustQty(int qty, string updatedBy, DateTime updatedDate)
+        {
+            int newQty = checked(SCONTAINER_QTY + qty);
+            if (newQty < 0)
+            {
+                throw new InvalidOperationException("集货容器内数量不能小于0");
+            }
+            SCONTAINER_QTY = newQty;
+            MarkUpdated(updatedBy, updatedDate);
+        }
 
         /// <summary>
         /// Desc:UDF1
@@ -111,5 +125,14 @@
         /// Nullable:True
         /// </summary>           
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 记录修改人员和修改时间
+        /// </summary>
+        private void MarkUpdated(string updatedBy, DateTime updatedDate)
+        {
+            UPDATED_BY = updatedBy;
+            UPDATED_DATE = updatedDate;
+        }
     }
 }
